Every subtitle file the video tests write holds a single cue that stays up for the first three minutes, so the subtitle text never changes with the video's time. A player that showed the first cue forever, or ignored cue times altogether, could look correct. I'd like the tests to cover subtitles that follow the time: after a seek the right cue is shown, nothing is shown where no cue runs, and with two languages on, a language whose cue has ended drops out while the other stays. Existing subtitle files should keep their exact content.

The gap is in how the tests make subtitles. Srt takes pairs of a file name and a text and writes each one as cue number 1, from 00:00:00,000 to 00:03:00,000. Its own comment says this is so the cue is shown wherever the tests look. That is handy for checking which track or language is on, but it also means the time of a cue never matters to any result that rests on these files.

Suppose the player reads the first cue's text and paints it for the whole video. With talk.srt holding Hello, a look at 2 seconds and a look at 105 seconds both fall inside the three minutes, so both rightly show Hello and the faulty player passes. What is missing is a file in which two moments of the same video call for two different answers, one of them being no text at all.

So I need a way to write cues with chosen times. I could add start and end fields to the tuples Srt already takes, but then every call that is happy with one long cue would have to spell out times it does not care about. An overload that takes one file name and any number of cues leaves those calls alone. The compiler can tell the two apart, since one starts with a tuple and the other with a string.

I want only one place that knows the SRT layout, so the existing form hands each pair to the new one as a cue from 0 to 180 seconds. For talk.srt and Hello, the present line writes the number 1, then 00:00:00,000 --> 00:03:00,000, then Hello, each ending in a newline. The new path formats 0 as 00:00:00,000 and 180 as 00:03:00,000 and puts the same newlines in the same places. With a single cue the join adds no separator, so the content is identical.

With several cues the details matter a little more. Cues 0 to 60 Early and 90 to 150 Late give cue 1 at 00:00:00,000 --> 00:01:00,000, a blank line, then cue 2 at 00:01:30,000 --> 00:02:30,000. The blank line comes from joining on a newline when each cue already ends in one, and it is what separates SRT cues. The comma before the milliseconds has to be escaped in the TimeSpan format, as do the colons. Whole seconds are precise enough, because the tests aim at wide windows and not at edges.

The tests also need to read the text back. A small reader beside Frame suits this: it picks the quoted text after SubtitleImage out of a dump, and comes back empty when there is none. That lets a test compare the whole text, which matters for the two-language case, where Hello / Hi and Hi must not be confused. It does not distinguish a hidden image from one with no text, and I accept that, since either way the person watching reads nothing.

The first test uses one track with Early and Late and moves the handle of the time bar. In a 200 second video a drag of 400 px covers about 100 seconds, so 300 px from the first few seconds lands somewhere near 80, between the cues. Another 100 px lands a little past 100, inside Late, and 400 px back returns to Early. Going back is worth checking as well, because a player that only ever steps forward through its cues would pass the first three looks and fail the last.

The second test turns on the default language and English, with Hello ending at 60 seconds and Hi at 150. At the start both should be shown, joined as Hello / Hi. After 400 px only Hi should remain, without a leftover separator, and after 240 px more, around 165 seconds, nothing should. This is the one place where I lean on the player's joining rule beyond the simple case. The sensible reading is that only running cues are joined, and that is the behaviour I want pinned down.

An empty reading proves little if the seek landed in the wrong place. For that reason each look after a forward seek also checks the time label: 61 to 89 in the gap, 91 to 149 for Late and for Hi alone, and 151 to 199 once both languages are over. The seconds spent opening and closing the popup shift the landing points slightly, and these windows leave room for that. Each seek is also followed by half a second of waiting, so the picture can catch up before it is read.

Both tests open and close the subtitle popup before the first look, then press MoreButton again so the bar is handled from the player's own menu. I expect that to be the surest state for dragging. Finally, the comment at the top speaks of one-cue SRT files and names only Time and Frame as readers; both statements become incomplete, so it has to mention timed cues and the subtitle reader too.

@@ -1,8 +1,10 @@
 /*
  * Drives the gallery's video player end to end through App's scripted commands and "show" dumps.
- * Each test writes minimal MP4 boxes (ftyp, moov, mdat) and one-cue SRT files into a fresh folder.
+ * Each test writes minimal MP4 boxes (ftyp, moov, mdat) and SRT files, of one long cue or of
+ * several timed ones, into a fresh folder.
  * Play opens the Album tab, the test's album, the named tile, then the viewer's Play button, and
- * taps to show the menu. Time and Frame read back the current time and frame width. Preferences
+ * taps to show the menu. Time, Subtitle and Frame read back the current time, the subtitle's text
+ * and the frame width. Preferences
  * that carry over between runs are cleared in the constructor, and some again in Dispose. The
  * editor-player tests skip App and advance Host.Program one Step at a time.
  */
@@ -271,6 +273,30 @@
         }
 
         [Fact]
+        public void TheSubtitleFollowsTheTimeOfASeekAndIsGoneBetweenCues()
+        {
+            Videos(("talk.mp4", 200));
+            Srt("talk.srt", (0, 60, "Early"), (90, 150, "Late"));
+            using var app = new App();
+            Play(app, "talk.mp4");
+            // The second click on MoreButton leaves the more menu, so the bar is dragged from the
+            // player's own menu.
+            var early = app.Run("click " + Menu + "MoreButton", "click " + More + "SubtitleButton", "wait 0.5", "click " + Popup + "Close", "wait 0.5", "click " + Menu + "MoreButton", "wait 0.5", "show");
+            // 400 px of the bar are about 100 s, so these land near 80 s, past 100 s, and back in
+            // the first seconds.
+            var gap = app.Run("drag " + Handle + " 300 0", "wait 0.5", "show");
+            var late = app.Run("drag " + Handle + " 100 0", "wait 0.5", "show");
+            var again = app.Run("drag " + Handle + " -400 0", "wait 0.5", "show");
+
+            Assert.Equal("Early", Subtitle(early));
+            Assert.InRange(Time(gap), 61, 89);
+            Assert.Empty(Subtitle(gap));
+            Assert.InRange(Time(late), 91, 149);
+            Assert.Equal("Late", Subtitle(late));
+            Assert.Equal("Early", Subtitle(again));
+        }
+
+        [Fact]
         public void AVideoThatCannotPlayShowsAToastAndTheViewerCanStillPlayTheOthers()
         {
             Videos(("good.mp4", 200));
@@ -365,6 +391,26 @@
             Assert.Contains(Rows + "Item0 (button, disabled)", quiet);
             Assert.Contains(Popup + "LanguageButton (button, disabled)", quiet);
             Assert.DoesNotContain("SubtitleImage", quiet);
+        }
+
+        [Fact]
+        public void ALanguageWhoseCueHasEndedLeavesTheOtherShownAlone()
+        {
+            Videos(("talk.mp4", 200));
+            Srt("talk.srt", (0, 60, "Hello"));
+            Srt("talk.en.srt", (0, 150, "Hi"));
+            using var app = new App();
+            Play(app, "talk.mp4");
+            // Default is already on, so selecting English (Item1) turns on both.
+            var both = app.Run("click " + Menu + "MoreButton", "click " + More + "SubtitleButton", "wait 0.5", "click " + Popup + "LanguageButton", "wait 0.5", "click " + Rows + "Item1", "click " + Popup + "Close", "wait 0.5", "click " + Menu + "MoreButton", "wait 0.5", "show");
+            var one = app.Run("drag " + Handle + " 400 0", "wait 0.5", "show");
+            var none = app.Run("drag " + Handle + " 240 0", "wait 0.5", "show");
+
+            Assert.Equal("Hello / Hi", Subtitle(both));
+            Assert.InRange(Time(one), 91, 149);
+            Assert.Equal("Hi", Subtitle(one));
+            Assert.InRange(Time(none), 151, 199);
+            Assert.Empty(Subtitle(none));
         }
 
         [Fact]
@@ -488,6 +534,12 @@
             var t = Regex.Match(shown, @"VideoSliderUi/CurrentTime ""(\d+):(\d+):(\d+)""").Groups;
             // Hours, minutes and seconds become seconds. For example, "00:01:40" gives 100.
             return int.Parse(t[1].Value) * 3600 + int.Parse(t[2].Value) * 60 + int.Parse(t[3].Value);
+        }
+
+        /// <summary>The text of the subtitle image under the video, empty when none is shown.</summary>
+        private static string Subtitle(string shown)
+        {
+            return Regex.Match(shown, @"SubtitleImage \[image \d+x\d+\] ""([^""]*)""").Groups[1].Value;
         }
 
         /// <summary>The width of the video's frame.</summary>
@@ -552,7 +604,16 @@
         {
             // Each file holds a single cue, numbered 1, that runs from 0 to 3 minutes, so it is
             // shown wherever the tests look.
-            foreach (var (name, text) in files) File.WriteAllText(Path.Combine(_dir, name), "1\n00:00:00,000 --> 00:03:00,000\n" + text + "\n");
+            foreach (var (name, text) in files) Srt(name, (0, 180, text));
+        }
+
+        /// <summary>One subtitle file beside the videos, with these cues in order, their times in seconds.</summary>
+        private void Srt(string name, params (int From, int To, string Text)[] cues)
+        {
+            static string Stamp(int seconds) => TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss\,fff");
+            // Cues are numbered from 1. Each ends its own line, so the joining newline leaves the
+            // blank line that parts it from the next.
+            File.WriteAllText(Path.Combine(_dir, name), string.Join("\n", cues.Select((cue, i) => (i + 1) + "\n" + Stamp(cue.From) + " --> " + Stamp(cue.To) + "\n" + cue.Text + "\n")));
         }
     }
 }
